Date handling depends on the workstation's regional settings. On a machine that reads the month first, the holiday check places Easter, Carnival and Corpus Christi on wrong days, or throws for a whole year. Dates pulled out of free text come back with day and month swapped, or not at all. The server's clock also passes through regional text and can lose its seconds.

Results should be the same on every machine, always day first and with the Gregorian year. Day-first Brazilian machines must keep today's results and holiday names. A server reply with no usable date should give null.

The common thread is that this class turns dates into text and back using whatever culture the current thread has. On a Brazilian workstation the two directions agree and nothing looks wrong. On a machine set to English (United States), or one whose formats a user has customised, the same code gives other answers. Business-day arithmetic and text extraction should not depend on a control panel setting.

The worst case is CalculaMoveis. After the arithmetic it has a plain day, month and year, but it joins them with slashes and passes the string to Convert.ToDateTime. That call uses the current culture. The comment above it already admits that the text is only read as intended where the day comes first, so the weakness is known but not handled.

Two examples show both ways it goes wrong under en-US. For 2020 the method gets day 12 and month 4, so the text is "12/4/2020", which en-US reads as 4 December 2020. EhFeriado for 12 April 2020 then returns an empty string, while 4 December 2020 returns "PÁSCOA 2020". Carnival and Corpus Christi are offsets of minus 47 and plus 60 days from that date, so they move with it.

For 2022 the figures are A=8, B=2, C=6, D=26 and E=0, which gives day 17 and month 4. The text "17/4/2022" has no valid month under en-US, so Convert.ToDateTime throws a FormatException. EhFeriado calls CalculaMoveis before it looks at any fixed holiday, so the exception hits every date in 2022, including an ordinary Tuesday or Christmas.

The fix is to build the date from the numbers with the DateTime constructor. Its arguments are always in range: when D + E exceeds 9 the April day runs from 1 to 26, because D is at most 29 and E at most 6, and otherwise the March day runs from 22 to 31. With that, 2020 gives 12 April and 2022 gives 17 April under any culture. I leave the century constants and the arithmetic alone, since they are a separate matter from how the result becomes a date.

The year enters the method as text too. EhFeriado passes data.ToString("yyyy"), and without a format provider that uses the calendar of the current culture. Under th-TH the year 2020 comes out as 2563, so the formula runs on the wrong year and the holiday names carry 2563 as well. Passing data.Year as an integer removes this, because that property is always Gregorian. CalculaMoveis is private, so changing its parameter type affects no other class, and the Substring and Convert.ToInt32 steps are no longer needed.

For the names themselves I want exactly today's text on a Brazilian machine, meaning the label, a space and a four-digit year. I format the year once with the invariant culture and append it in every branch. The order of the branches stays as it is, which matters when a movable feast falls on a fixed holiday: the movable name still wins. The empty string for an ordinary day stays too.

ExtrairData has the same fault in a quieter form. It isolates a date written with slashes and hands it to DateTime.TryParse with no culture. Given "emitido 05/03/2021 às 14:30", a pt-BR machine returns 5 March 2021 at 14:30, while en-US returns 3 May 2021 at 14:30 with no sign of trouble. Given only "25/12/2021", en-US fails to parse and the method returns null. With the new lines both machines return 5 March at 14:30 and 25 December at midnight.

I considered passing a pt-BR CultureInfo to TryParse, which would be the smaller change. A named culture may still pick up the user's own overrides when it matches the system one, and TryParse accepts far more shapes than this method needs. The input is already narrowed to one or two digits, one or two digits and four digits, so an exact format describes it better. The formats d/M/yyyy and d/M/yyyy H:mm accept one or two digits for day, month and hour, and the invariant culture fixes the slash and the colon.

The fallback order in ExtrairData must survive. If a date and time pair is found but cannot be read, as with "25/12/2021 às 25:10", the method goes on to the date alone and returns midnight on 25 December. I keep that by having the small private reader return null on failure and only returning early when it yields a value. Text whose month is impossible, such as "12/25/2021", gives null, because the day is always taken first.

ObterDataHoraServidor makes a similar round trip. It takes the scalar from SELECT SYSDATE(), calls ToString() and parses the result, both with the current culture. For most cultures that comes back intact, but it keeps only what the user's patterns print. If the long time pattern has been customised to hours and minutes, 14:30:45 returns as 14:30:00. The order-entry code that takes Value.TimeOfDay from this method then stores the shortened time.

The connector most likely already returns a DateTime for that query, so the simplest correct thing is to return it untouched. I keep a text path for an answer that arrives in another form, but read it with the invariant culture, which understands the year-first layout a MySQL server normally uses. One difference follows: a null scalar used to fail on ToString(), whereas Convert.ToString gives an empty string, the parse fails and the method returns null. That matches how it already treats an answer it cannot parse.

The alternative of forcing a pt-BR culture on the thread at start-up would hide all of this at once. It would also change how every screen shows numbers and dates, and any thread or tool without that setup would still go wrong. Making these methods independent of the culture keeps the effect where the fault is.

A test should run the same assertions with CultureInfo.CurrentCulture set in turn to pt-BR, en-US and th-TH. It should pin 12 April 2020 as "PÁSCOA 2020", 25 February 2020 as "CARNAVAL 2020", 4 December 2020 as an empty string, and 25 December 2022 as "NATAL 2022" without an exception. For extraction it should cover the date before the time, the time before the date, a lone "25/12/2021" and the unreadable hour. The server path needs a real connection, so checking that seconds survive a customised time pattern is probably best done by hand.

@@ -2,9 +2,11 @@
  * Supplies the current date and time, preferring the database server's clock, and Brazilian
  * business-day and holiday checks. EhFeriado recomputes the movable feasts through CalculaMoveis
  * on every call. DiaUtilProximo, DiaUtilFuturo and EhDiaUtil are all built on EhFeriado plus
- * EhFimDeSemana. ExtrairData pulls a date and an optional time out of free text.
+ * EhFimDeSemana. ExtrairData pulls a date and an optional time out of free text, day first.
+ * No date is read or written through the regional formats of the machine.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -12,6 +14,11 @@
 {
   public static class GerenciadorData
   {
+    // Formats read by ExtrairData. d, M and H take one or two digits, so 5/3/2021 and 05/03/2021
+    // give the same date.
+    private const string FormatoData = "d/M/yyyy";
+    private const string FormatoDataHora = "d/M/yyyy H:mm";
+
     /// <summary>
     /// If the configured address is LOCALHOST or matches the machine name passed through
     /// TrataString.RemoveAcentos, no query runs and only today's date at midnight is returned.
@@ -47,11 +54,16 @@
           return null;
         }
 
-        // SYSDATE() is turned into text here and parsed back below with the current culture.
-        var strHora = new MySqlCommand("SELECT SYSDATE()", cn) { CommandType = System.Data.CommandType.Text }.ExecuteScalar().ToString();
+        // An answer that is already a DateTime is returned untouched. Only an answer in another form
+        // goes through text, and then never with the culture of the machine.
+        var resposta = new MySqlCommand("SELECT SYSDATE()", cn) { CommandType = System.Data.CommandType.Text }.ExecuteScalar();
         cn.Close();
 
-        if(!DateTime.TryParse(strHora, out DateTime dtAtual))
+        if(resposta is DateTime dtServidor)
+          return dtServidor;
+
+        var strHora = Convert.ToString(resposta, CultureInfo.InvariantCulture);
+        if(!DateTime.TryParse(strHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtAtual))
           return null;
 
         return dtAtual;
@@ -116,34 +128,37 @@
     /// </summary>
     public static string EhFeriado(this DateTime data)
     {
-      DateTime[] t = CalculaMoveis(data.ToString("yyyy"));
+      // The year in the name is always the Gregorian one, even where the machine uses another
+      // calendar.
+      var ano = data.ToString("yyyy", CultureInfo.InvariantCulture);
+      DateTime[] t = CalculaMoveis(data.Year);
       if(t[0].Date == data.Date)
-        return "PÁSCOA " + data.ToString("yyyy");
+        return "PÁSCOA " + ano;
       else if(t[0].Date.AddDays(-2) == data.Date)
-        return "SEXTA-FEIRA SANTA " + data.ToString("yyyy");
+        return "SEXTA-FEIRA SANTA " + ano;
       else if(t[1].Date == data.Date)
-        return "CARNAVAL " + data.ToString("yyyy");
+        return "CARNAVAL " + ano;
       else if(t[1].Date.AddDays(1) == data.Date)
-        return "QUARTA-FEIRA DE CINZAS " + data.ToString("yyyy");
+        return "QUARTA-FEIRA DE CINZAS " + ano;
       else if(t[2].Date == data.Date)
-        return "CORPUS CHRISTI " + data.ToString("yyyy");
+        return "CORPUS CHRISTI " + ano;
       // Feriados Fixos
       else if(data.Date.Month == 1 && data.Date.Day == 1)
-        return "CONFRATERNIZAÇÃO UNIVERSAL " + data.ToString("yyyy");
+        return "CONFRATERNIZAÇÃO UNIVERSAL " + ano;
       else if(data.Date.Month == 5 && data.Date.Day == 1)
-        return "DIA DO TRABALHO " + data.ToString("yyyy");
+        return "DIA DO TRABALHO " + ano;
       else if(data.Date.Month == 9 && data.Date.Day == 7)
-        return "INDEPENDÊNCIA DO BRASIL " + data.ToString("yyyy");
+        return "INDEPENDÊNCIA DO BRASIL " + ano;
       else if(data.Date.Month == 4 && data.Date.Day == 21)
-        return "DIA DE TIRADENTES " + data.ToString("yyyy");
+        return "DIA DE TIRADENTES " + ano;
       else if(data.Date.Month == 10 && data.Date.Day == 12)
-        return "DIA DE N. SRA. APARECIDA " + data.ToString("yyyy");
+        return "DIA DE N. SRA. APARECIDA " + ano;
       else if(data.Date.Month == 11 && data.Date.Day == 15)
-        return "PROCLAMAÇÃO DA REPÚBLICA " + data.ToString("yyyy");
+        return "PROCLAMAÇÃO DA REPÚBLICA " + ano;
       else if(data.Date.Month == 11 && data.Date.Day == 2)
-        return "FINADOS " + data.ToString("yyyy");
+        return "FINADOS " + ano;
       else if(data.Date.Month == 12 && data.Date.Day == 25)
-        return "NATAL " + data.ToString("yyyy");
+        return "NATAL " + ano;
       else
         return "";
     }
@@ -151,9 +166,10 @@
     /// Gauss's Easter method, where X and Y are century constants and years outside 1900–2299 use
     /// the 1900–2099 pair. For 2020: A=6, B=0, C=4, D=(114+24)%30=18, E=(0+16+108+5)%7=3. D+E=21
     /// exceeds 9, so Easter is 12 April. Carnival is Easter minus 47 days (25 Feb) and Corpus
-    /// Christi is Easter plus 60 days.
-    /// </summary>
-    private static DateTime[] CalculaMoveis(string Ano)
+    /// Christi is Easter plus 60 days. The year is the Gregorian one, and the dates are built from
+    /// numbers, never read back from text.
+    /// </summary>
+    private static DateTime[] CalculaMoveis(int ano)
     { //-------------------------------------------------
       //Calcula os feriados Móveis a partir do Ano e    +
       //do Número do Século.                            +
@@ -162,20 +178,18 @@
       var Datas = new DateTime[3];
       int A, B, C, D, E;
       int X, Y;
-      int Dia, Mes;
       DateTime vPascoa, vCarnaval, vCorpus;
-      var vAno = Convert.ToInt32(Ano.Substring(0, 4));
-      if(vAno >= 1900 && vAno <= 2099)
+      if(ano >= 1900 && ano <= 2099)
       {
         X = 24;
         Y = 5;
       }
-      else if(vAno >= 2100 && vAno <= 2199)
+      else if(ano >= 2100 && ano <= 2199)
       {
         X = 24;
         Y = 6;
       }
-      else if(vAno >= 2200 && vAno <= 2299)
+      else if(ano >= 2200 && ano <= 2299)
       {
         X = 25;
         Y = 7;
@@ -185,24 +199,16 @@
         X = 24;
         Y = 5;
       }
-      A = vAno % 19;
-      B = vAno % 4;
-      C = vAno % 7;
+      A = ano % 19;
+      B = ano % 4;
+      C = ano % 7;
       D = (19 * A + X) % 30;
       E = (2 * B + 4 * C + 6 * D + Y) % 7;
+      // Above 9 the day falls in April (1 to 26), otherwise in March (22 to 31).
       if((D + E) > 9)
-      {
-        Dia = (D + E) - 9;
-        Mes = 4;
-      }
-      else
-      {
-        Dia = D + E + 22;
-        Mes = 3;
-      }
-      // The text is built as day/month/year, so it parses as intended only under a culture that
-      // reads the day first.
-      vPascoa = Convert.ToDateTime(Convert.ToString(Dia) + "/" + Convert.ToString(Mes) + "/" + vAno);
+        vPascoa = new DateTime(ano, 4, (D + E) - 9);
+      else
+        vPascoa = new DateTime(ano, 3, D + E + 22);
       Datas[0] = vPascoa;
       vCarnaval = vPascoa.AddDays(-47);
       Datas[1] = vCarnaval;
@@ -210,6 +216,11 @@
       Datas[2] = vCorpus;
       return Datas;
     }
+    /// <summary>
+    /// Finds a date written as day/month/year, with a time before or after it if there is one. The
+    /// day always comes first, whatever the machine's culture: 05/03/2021 is 5 March. Returns null
+    /// when no valid date is found.
+    /// </summary>
     public static DateTime? ExtrairData(string texto)
     {
       if(string.IsNullOrWhiteSpace(texto))
@@ -225,7 +236,8 @@
         var dataStr = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[5].Value; // data antes ou depois
         var horaStr = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[4].Value;
 
-        if(DateTime.TryParse($"{dataStr} {horaStr}", out var dataHora))
+        var dataHora = LerDataBrasileira($"{dataStr} {horaStr}", FormatoDataHora);
+        if(dataHora != null)
           return dataHora;
       }
 
@@ -233,8 +245,19 @@
       var matchData = System.Text.RegularExpressions.Regex.Match(texto, @"\d{1,2}/\d{1,2}/\d{4}");
       // Reached when no pair matched or the pair failed to parse; the first date found is then
       // returned at midnight.
-      if(matchData.Success && DateTime.TryParse(matchData.Value, out var apenasData))
-        return apenasData;
+      if(matchData.Success)
+        return LerDataBrasileira(matchData.Value, FormatoData);
+
+      return null;
+    }
+    /// <summary>
+    /// Reads the text only in the given format, with the separators and the Gregorian calendar of
+    /// the invariant culture. Returns null when the text is not a valid date in that format.
+    /// </summary>
+    private static DateTime? LerDataBrasileira(string texto, string formato)
+    {
+      if(DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+        return data;
 
       return null;
     }
